The street-map offer runs for a fixed number of hours from the moment it is triggered, but the player is never told how long is left. The pitch component only flips a flag once the window has passed, so any countdown on the offer button or popup would have to repeat the trigger-time arithmetic somewhere else. It should be possible to hook up a text in the inspector that shows the remaining time as hours, minutes and seconds and goes blank when no offer is running. Other scripts should also be able to ask how much time is left.

Today the offer window is tracked in one place. Update compares DateTime.Now against Convert.ToDateTime(Global.OfferTriggerTime) and sets isOfferTimerEnded once the elapsed TotalHours reaches offerHours. It only does this while IsOfferAvailable is true and the timer has not already ended. Nothing else turns that arithmetic into something a player can see. Elsewhere in the program the offer button gets a notification count and the popups are toggled, but there is no countdown. A limited-time offer with no visible clock loses most of its pull, and anything that wanted one would have to copy the parse-and-subtract logic.

I want the component to own the countdown. The cleanest shape is a public OfferTimeLeft method that returns a TimeSpan: offerHours as a span, minus the time elapsed since the trigger, clamped at zero. It also returns zero when IsOfferAvailable is false or Global.OfferTriggerTime is empty. Update then asks that method for the time left and sets isOfferTimerEnded when the answer is zero. The ended check and the displayed time can no longer disagree.

I check that the ended condition stays the same. The old test is elapsed.TotalHours >= offerHours. The new test is that the window minus elapsed is at most zero, and the clamp turns every such value into exactly zero. Both say "elapsed is at least the window". The outer guard in Update keeps the same three conditions, so the flag flips under the same circumstances as before.

For display I add an optional Text field beside the existing bestoffertext and offerButtonNotificationText. I also add a format string defaulting to "{0:00}:{1:00}:{2:00}", so a designer can assign a label without code and a localised layout can change the separators. The hours argument is the total whole hours, not the hour-of-day component. The window is 48 hours by default, and a TimeSpan's Hours property would wrap at 24 and show a misleading "23:59:59" on the first day. So I work from a single total-seconds integer and split it into seconds / 3600, seconds / 60 % 60 and seconds % 60.

Writing a formatted string every frame would allocate garbage for nothing. The private ShowOfferTimeLeft helper therefore remembers the last whole-second value it wrote and returns early when the value has not changed. It starts at -1, so the very first call always writes, even when that call is a blank. I round the seconds up with Math.Ceiling. This way the label reads 00:00:01 rather than going blank for the final fraction of a second while isOfferTimerEnded is still false. When the time left is zero, the text is set to an empty string.

Update needs a small restructure. Inside the existing guard it computes the time left, flips the flag if that is zero, and passes the value to the helper. In every other case it passes zero: no offer, no trigger time, or the timer already ended. As a result the label clears itself when the offer lapses or when another script sets IsOfferAvailable false, which the city selection state does once the timer has ended. With no Text assigned the helper returns at once, so scenes that never wire it up behave exactly as they do now.

Here is an example with offerHours at 48. The trigger time is noon on the first day and the clock reads 13:30 that day. Today Update does nothing visible and isOfferTimerEnded stays false. With the change, OfferTimeLeft gives 46 hours 30 minutes and the label reads "46:30:00". At noon two days later, the old code sets isOfferTimerEnded because TotalHours is 48. The new code sets the same flag because the time left has reached zero, and the label goes blank on that frame.

There are edge cases. If the device clock is moved back before the trigger time, elapsed is negative and the time left exceeds the window, for example "49:00:00". That mirrors the existing ended check, which would not fire in that case either, so I leave it rather than invent a new clamp. A trigger-time string that Convert.ToDateTime cannot parse already throws in Update today. The new method parses the same string in the same way, so it adds no new failure mode. Callers outside Update that use OfferTimeLeft get zero whenever no offer is active, which suits a countdown. Callers must still read isOfferTimerEnded to tell "ended" from "never started".

Nothing else in CheckOfferPackTriggerCondition or the saved flags needs to change. The countdown reads only Global.OfferTriggerTime, offerHours and IsOfferAvailable, and it writes nothing to PlayerPrefs, so the stored keys and cloud save are untouched. I also update the header comment that says Update only marks the timer ended, and I extend the class summary so it mentions the optional countdown.

A test should pin down a few things. OfferTimeLeft returns zero with IsOfferAvailable false or an empty trigger time. It returns 46.5 hours for a trigger 1.5 hours ago with offerHours 48. isOfferTimerEnded flips exactly when elapsed reaches offerHours. The label text for 46.5 hours is "46:30:00", and it is empty once the window has passed.

@@ -2,7 +2,8 @@
  * The flags live in PlayerPrefs: Awake loads them or writes the current ones, and OnDisable and
  * CheckOfferPackTriggerCondition save them. CheckOfferPackTriggerCondition starts the offer when
  * it has not started yet, then shows at most one popup per call, the starter pack before the
- * locked-street offer. Update only marks the offer timer ended.
+ * locked-street offer. Update marks the offer timer ended and, when a timer text is assigned,
+ * keeps it showing the time left in the offer window.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 // Offer pitches on the street map: the starter pack (once, when the player may see it and is level 3+;
 // its offer lasts offerHours from Global.OfferTriggerTime) and the offer shown after tapping a locked
-// street without enough coins or gems. It never buys.
+// street without enough coins or gems. The time left in the offer can be shown on offerTimerText
+// or read with OfferTimeLeft. It never buys.
 public class PitchSystem : MonoBehaviour
 {
 	public static PitchSystem instance;
@@ -18,6 +20,11 @@
 	public static string PurchasedIAP_ID = string.Empty, CityIDStr = string.Empty;
 	public static bool canShowStarterPack, CanShowCityUnlockedPitch, LockedCityTappedNotEnoughCurrency, isOfferTimerEnded;
 	public Text bestoffertext, offerButtonNotificationText;
+	// Optional; when set it shows the time left in the offer window, blank when no offer runs.
+	public Text offerTimerText;
+	// Filled with whole hours (which may exceed 24), minutes and seconds.
+	public string offerTimerFormat = "{0:00}:{1:00}:{2:00}";
+	int shownTimerSeconds = -1;
 	public GameObject offerPopup, starterPack;
 	public int offerHours = 48;
 
@@ -48,10 +55,19 @@
 
 	void Update()
 	{
-		// With offerHours 48, a trigger time at noon ends the timer from noon two days later.
-		if (IsOfferAvailable && !isOfferTimerEnded && !string.IsNullOrEmpty(Global.OfferTriggerTime) && (DateTime.Now - Convert.ToDateTime(Global.OfferTriggerTime)).TotalHours >= offerHours)
+		if (IsOfferAvailable && !isOfferTimerEnded && !string.IsNullOrEmpty(Global.OfferTriggerTime))
 		{
-			isOfferTimerEnded = true;
+			TimeSpan left = OfferTimeLeft();
+			// With offerHours 48, a trigger time at noon ends the timer from noon two days later.
+			if (left <= TimeSpan.Zero)
+			{
+				isOfferTimerEnded = true;
+			}
+			ShowOfferTimeLeft(left);
+		}
+		else
+		{
+			ShowOfferTimeLeft(TimeSpan.Zero);
 		}
 	}
 
@@ -70,6 +86,35 @@
 		PlayerPrefsX.SetBool("IsOfferAvailable", IsOfferAvailable);
 		PlayerPrefs.SetString("PurchasedIAP_ID", PurchasedIAP_ID);
 		PlayerPrefs.SetString("CityIDStr", CityIDStr);
+	}
+
+	// Time left in the offer window counted from Global.OfferTriggerTime; zero when no offer is
+	// running, no trigger time is set or the window has passed.
+	public TimeSpan OfferTimeLeft()
+	{
+		if (!IsOfferAvailable || string.IsNullOrEmpty(Global.OfferTriggerTime))
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = TimeSpan.FromHours(offerHours) - (DateTime.Now - Convert.ToDateTime(Global.OfferTriggerTime));
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	// Writes the time left to offerTimerText, blank at zero. The text only changes when the whole
+	// seconds change, so it is not rebuilt every frame.
+	void ShowOfferTimeLeft(TimeSpan left)
+	{
+		if (offerTimerText == null)
+		{
+			return;
+		}
+		int seconds = (int)Math.Ceiling(left.TotalSeconds);
+		if (seconds == shownTimerSeconds)
+		{
+			return;
+		}
+		shownTimerSeconds = seconds;
+		offerTimerText.text = seconds > 0 ? string.Format(offerTimerFormat, seconds / 3600, seconds / 60 % 60, seconds % 60) : string.Empty;
 	}
 
 	public void CheckOfferPackTriggerCondition()
